JSON files referenced by JSON_CONTENT_FILE are always decoded as UTF-8, so accented text in files exported by older systems in other encodings is silently damaged. Let a workflow name the file's encoding through an optional JSON_CONTENT_FILE_ENCODING parameter, keep UTF-8 when it is absent or empty, and log and reject unknown names.

The file branch reads with File.ReadAllText and a fixed Encoding.UTF8. That call honours a byte order mark if the file has one, but a file in a single-byte encoding carries none, so its non-ASCII bytes are decoded as UTF-8 and become replacement characters. Nothing fails: the JSON still parses, and the damaged text goes on into the context.

The encoding belongs to the individual file, so I want it next to JSON_CONTENT_FILE as a context parameter rather than as an application setting that would bind every workflow to one choice. Guessing from the bytes is unreliable among single-byte encodings, so an explicit name is better. I read the parameter with ContextHelper.GetParameterValue and an empty string default, and Encoding.GetEncoding turns the name into an encoding. An empty or blank value means UTF-8, which keeps present workflows as they are.

Take a file holding {"n":"é"} in iso-8859-1, where é is the single byte E9. Today n arrives as U+FFFD. With JSON_CONTENT_FILE_ENCODING set to iso-8859-1 it arrives as é; without the parameter the result is still U+FFFD, as now. With the value latin-one, which is no known name, GetEncoding throws an ArgumentException. I log the parameter and the offending value at ErrorsOnly and let the exception go on, because falling back to UTF-8 would hide the very damage this option is meant to prevent.

A byte order mark still wins over the named encoding, since ReadAllText detects it first; that seems right, as the mark describes the actual file. The parameter has no effect on inline JSON, which is already text. Which names are accepted depends on the runtime, so code pages such as windows-1252 still have to be checked on the target platform. Tests should pin down the iso-8859-1 case, the absent and blank parameter, a name with surrounding spaces, and the exception for an unknown name.

@@ -26,6 +26,9 @@
 
         // JSON Content file parameter
         private const string JsonContentFileParam = "JSON_CONTENT_FILE";
+
+        // Optional parameter naming the encoding of the JSON Content file (UTF-8 when absent or empty)
+        private const string JsonContentFileEncodingParam = "JSON_CONTENT_FILE_ENCODING";
 
         // Default Log level. 
         private const LogsHelper.LogLevel DefaultLogLevel = LogsHelper.LogLevel.None;
@@ -98,7 +101,24 @@
                     JsonContentFileParam,
                     new ContextFileReference()).Path;
 
-                json = File.ReadAllText(filePath, Encoding.UTF8);
+                Encoding encoding = Encoding.UTF8;
+                string encodingName = ContextHelper.GetParameterValue(this.contextDalviVio, JsonContentFileEncodingParam, "");
+
+                if (!string.IsNullOrWhiteSpace(encodingName))
+                {
+                    try
+                    {
+                        encoding = Encoding.GetEncoding(encodingName.Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        this.WriteLog($@"Unknown encoding in {JsonContentFileEncodingParam}: {encodingName}", LogsHelper.LogLevel.ErrorsOnly);
+                        throw;
+                    }
+                }
+
+                // A byte order mark in the file takes precedence over the encoding given here.
+                json = File.ReadAllText(filePath, encoding);
             }
             else
             {
